The two methods that build the listener stream item and the drag indicator content mix assembling controls with wiring them. Hover-to-routing-command setup sits inline in the item builder, and the count badge repeats the same control-sourced binding setup for each property. Make each builder read as plain assembly, with the wiring stated once. The resulting controls, bindings, resources and margin must stay as they are.

CreateListenerStreamItem does two jobs. It sets up the item itself, with its hover binding and indicator template, and then it builds an EventTriggerBehavior for PseudoClassesChanged, gives it an InvokeCommandAction with a command binding and an input converter, and attaches the result. The second job uses the item only in its last step, when the behavior is added. CreateDragIndicatorContent has a similar shape: it creates the outer indicator, creates a second DragIndicator for the count, and spells out a Binding with Source = this twice, differing only in target property and path.

I want the trigger to come from its own method that returns an EventTriggerBehavior, leaving the item builder with one line that attaches it. The comment about ElementName moves along with the binding it explains, because that is the subtle part: the command comes from the root element's data context and not from the item's. For the badge, one method creates it with its margin and bindings, and a small helper holds the Source = this rule. I could fold the routing command binding into that helper as well, but it resolves through ElementName and not through this control directly, so merging the two would change how the command is found. It keeps its own binding.

I pass the helper the full path and do not have it prepend "ViewModel.". The validity binding begins with a negation, "!ViewModel.IsDropValid", so a prefixing helper would need a special case for the exclamation mark. Full paths keep both calls uniform and leave the binding strings searchable exactly as they are today.

One ordering detail shifts. At present the badge joins indicator.Children before its two bindings are set; afterwards it arrives already bound. Both bindings carry an explicit source, so neither needs the parent to resolve, and the finished content is the same. With a DragCount of 3 and IsDropValid false, the present lines give a badge with Count 3 and IsInvalid true, and the new lines give the same through the helper. With IsDropValid true, IsInvalid is false in both. On the item side, the behavior is still fully configured before it is added, and the item still gets exactly one trigger from this method.

All the new methods are private, so nothing changes for code that constructs the control. The existing view tests create ChannelRouting with the same object as DataContext and ViewModel, and that keeps compiling and working. Worth pinning down in a test is that the badge follows both values when they change on the view model, including the inverted validity, and that a pseudo-class change on a listener item still reaches RoutingCommand. Giving DataContext and ViewModel different objects would make such a test sharper, since the badge reads from the ViewModel property while the command is looked up through a data context.

@@ -46,6 +46,13 @@
     item.Bind(PortContainer.IsConnectedToHoveredProperty, new Binding("IsConnectedToHovered"));
     item.SetValue(ListenerStreamItem.IndicatorTemplateProperty, this.FindResource("DragIndicatorTemplate"));
 
+    Interaction.GetBehaviors(item).Add(CreateRoutingCommandTrigger());
+
+    return item;
+  }
+
+  private EventTriggerBehavior CreateRoutingCommandTrigger()
+  {
     var trigger = new EventTriggerBehavior { EventName = "PseudoClassesChanged" };
     var invokeCommand = new InvokeCommandAction();
     // ElementName makes the command come from the root element's data context, not from the item's
@@ -55,21 +62,28 @@
     invokeCommand.SetValue(InvokeCommandAction.InputConverterProperty,
       this.FindResource("PseudoClassesToRoutingCommandConverter"));
     trigger.Actions.Add(invokeCommand);
-    Interaction.GetBehaviors(item).Add(trigger);
-
-    return item;
+    return trigger;
   }
 
   private Control CreateDragIndicatorContent()
   {
     var indicator = new TelbeVo.Controls.Common.NavigliDragDrop.DragIndicator();
-    // The negative margin moves the count badge up and to the left of the outer indicator.
-    var countIndicator = new DragIndicator { Margin = new Thickness(-20, -55, 0, 0) };
-    indicator.Children.Add(countIndicator);
-    countIndicator.Bind(DragIndicator.CountProperty,
-      new Binding("ViewModel.DragCount") { Source = this });
-    countIndicator.Bind(DragIndicator.IsInvalidProperty,
-      new Binding("!ViewModel.IsDropValid") { Source = this });
+    indicator.Children.Add(CreateDragCountBadge());
     return indicator;
   }
+
+  private DragIndicator CreateDragCountBadge()
+  {
+    // The negative margin moves the count badge up and to the left of the outer indicator.
+    var badge = new DragIndicator { Margin = new Thickness(-20, -55, 0, 0) };
+    BindToSelf(badge, DragIndicator.CountProperty, "ViewModel.DragCount");
+    BindToSelf(badge, DragIndicator.IsInvalidProperty, "!ViewModel.IsDropValid");
+    return badge;
+  }
+
+  // Resolves the path from this control, whatever the target's own data context is.
+  private void BindToSelf(AvaloniaObject target, AvaloniaProperty property, string path)
+  {
+    target.Bind(property, new Binding(path) { Source = this });
+  }
 }
